CommandExecutorProvider rejects a command whose class derives from a registered command, although the handler for the base command should be able to process it. Such a command should get the executor of its closest registered base type, so that specialised commands need no registration of their own. Commands with no registered type in their ancestry must still fail as today.

CreateExecutor makes a single TryGetValue call with command.GetType(), and the comment on _executorTypes states the consequence: a subclass of a registered command finds no entry. The caller then gets a FaceException saying there is no executor for the command type, even though the object is a valid instance of a command that the table knows. Anyone who derives a command to carry a little extra data therefore has to register it again with the same executor.

I want the lookup to start at the runtime type and follow BaseType until it finds a key or runs out of types. Scanning the dictionary with IsAssignableFrom would also accept subclasses, but if both a command and its base were registered, several keys could match and the result would depend on enumeration order. Walking upwards always picks the closest registered type. It also leaves the table's contents alone, and FaceCommandService, which creates the provider with its parameterless constructor, needs no change.

Take FindFaceCommand, which is registered with FindFaceExecutor. A FindFaceCommand instance gets FindFaceExecutor today and still will, because its own type is tried first. An instance of a hypothetical class derived from FindFaceCommand throws today; with the walk, the first lookup misses, the second one tries FindFaceCommand, and the result is FindFaceExecutor. For a command with no registered ancestor, the walk passes object, whose BaseType is null, so executorType stays null and the same FaceException with the same text is thrown.

The cost is that a subclass whose extra data needs special handling no longer fails loudly when someone forgets to register it; the base executor runs and probably ignores that data. Registering the subclass overrides the inherited executor, and the comments should say so. It is worth checking whether any existing unregistered command derives from a registered one, since it would now be executed. Tests should pin down an exact match, a subclass at one and at two levels, and the exception for an unrelated command.

@@ -12,7 +12,8 @@
 class CommandExecutorProvider
 {
 	/// <summary>
-	/// Keys are exact runtime command types, so a subclass of a registered command finds no entry.
+	/// Keys are command types. A subclass of a registered command needs an entry of its own only
+	/// when it must not be handled by the executor of its base command.
 	/// </summary>
 	private readonly Dictionary<Type, Type> _executorTypes = new Dictionary<Type, Type>();
 
@@ -42,10 +43,20 @@
 		_executorTypes.Add(typeof(FindFaceCommand), typeof(FindFaceExecutor));
 	}
 
+	/// <summary>
+	/// Builds the executor registered for the command's own type or, failing that, for its closest
+	/// registered base type. Throws a FaceException when none of these types is registered.
+	/// </summary>
 	public FaceCommandExecutor CreateExecutor(FaceCommand command)
 	{
-		Type executorType;
-		if (!_executorTypes.TryGetValue(command.GetType(), out executorType))
+		Type executorType = null;
+		Type commandType = command.GetType();
+		while (commandType != null && !_executorTypes.TryGetValue(commandType, out executorType))
+		{
+			commandType = commandType.BaseType;
+		}
+
+		if (executorType == null)
 		{
 			throw new FaceException(string.Format("No executor for command type {0}", command));
 		}
